A block's trailer is not always cut off where the next block's lead-in begins. This happens when the trailer ends partway through that lead-in. Then too few lead-in pulses are left for the next block to be read, and it is lost. The search for the cut should still find such a lead-in.

After a block is read, Next asks NextLeadIn whether a new lead-in starts within the first eight waves of the block's trailer. If one does, the block is read again with its trailer ending there. NextLeadIn counts a run of short pulses from each start with `while (e < to && w[e] < threshold)`, so the run stops at `to`, the trailer end, even when the shorts go on. The bits are then read from `e`. If `to` falls inside the next lead-in, those bits begin with the leftover shorts. They shift in as zeros, the lead byte never lines up in `t`, and the function gives null.

That failure matters. The trailer end probably depends on more than where the shorts stop. Say data ends at wave 1000, the trailer end is 1020, and shorts run to 1024, with the lead byte's first long pulse at 1025. Today the run from 1000 stops at 1020, and the eight bits read are five zeros and then the start of the lead byte. So there is no match and no cut. Next moves k to 1020, where LeadIn needs eight similar pulses but finds only five before the long one. The following block is never read. With the new loop, the run from 1000 goes on to 1025 and holds 25 shorts. The bits from 1025 begin with the lead byte's one bit, exactly as Read expects, and 1000 is returned as the cut.

I hold only the start of the run to `to`. The for loop already does this, so any cut still lies inside the trailer, and the caller's `Math.Min(limit, again)` stays right. Widening `to` in the caller would also let the start drift past the trailer, which is not wanted. When the trailer end already sits on the long pulse, the run stops at the same `e` as before, so nothing changes there. A run that reaches the end of the waves reads no bits and still gives null.

A test should put a block's trailer end three to seven pulses before the next lead byte and check that both blocks are found. The doc comment and the comment in Next are updated to say the lead-in need only begin inside the trailer.

@@ -190,7 +190,8 @@
 				var (block, first, leave) = Read(reading, stage, numbered, k, limit, lead, token);
 				if (block != null)
 				{
-					// A lead-in inside the block's trailer cuts the block off there
+					// A lead-in that begins inside the block's trailer cuts the block off there, even when
+					// the trailer ends before that lead-in's lead byte
 					if (NextLeadIn(w, block.EndWave, block.TrailerEnd, lead, stage.Lead) is { } again)
 						(block, first, leave) = Read(reading, stage, numbered, k, Math.Min(limit, again), lead, token);
 				}
@@ -236,7 +237,8 @@
 	}
 	/// <summary>
 	/// From each of the first eight waves at from, a run of at least eight short pulses followed by
-	/// bits that build lead returns that run's start.
+	/// bits that build lead returns that run's start. Only the start must come before to: the run and
+	/// its lead bits may go on past it, as when a trailer ends partway into the next lead-in.
 	/// </summary>
 	static int? NextLeadIn(double[] w, int from, int to, (double Long, double Mean) lengths, int lead)
 	{
@@ -245,7 +247,9 @@
 		for (int k = from; k < to && k < from + MinLeadIn; k++)
 		{
 			int e = k, shorts = 0;
-			while (e < to && w[e] < threshold) { e++; shorts++; }
+			// The shorts are counted up to the first long pulse wherever it lies, so that the
+			// bits read after them begin with the lead byte and not with more lead-in.
+			while (e < w.Length && w[e] < threshold) { e++; shorts++; }
 			if (shorts < MinLeadIn) continue;
 			int t = 0;
 			for (int i = 0; i < MinLeadIn && e + i < w.Length; i++)
